The tests for the synthesis card editor never write parameters to an auxiliary card and read them back. They save the extension relays of such a card, and they read an auxiliary card that holds nothing, but the path between the two is unchecked. A fault that lost the upper relays, or mixed up two cards, would pass unnoticed.

We want coverage showing that an extended auxiliary card gets back exactly what was sent to it, at its own address, without disturbing the master, and that two cards written one after the other each keep their own parameters.

The tests touch an auxiliary card's parameters in two ways that never meet. LesRelaisDUneCarteSEnregistrentEtSeRevoientALaReouverture adds a card, chooses it, ticks the extension and sets relays 0, 9 and 15, but by its name and its lines it is about saving and reopening. UneCarteQueLeProgrammeNAPasParametreeNEstPasRelue does send a serial read to an auxiliary card, but only after emptying everything the simulated card holds under "302/". So the auxiliary read I have in front of me is one that is meant to find nothing.

The written-then-read path is exercised by LesParametresEcritsDansLaCarteSeRelisentALIdentique. That test opens the editor and goes straight on to the connection, with no card added or chosen in between, so it probably works on the master alone. That leaves two things nobody checks: whether relays beyond the basic ones survive the trip through the card, and whether a command sent while an auxiliary card is displayed goes to that card's address.

Both matter because the failure would be quiet. If relay 15 were dropped on the way out, the write could still report success, and the installer would only discover it from a relay that behaves wrongly. If the address were wrong, the master would silently take the auxiliary card's settings. A round trip on an auxiliary card with its extension is the shortest check that covers both.

I consider turning the existing round trip into a theory that takes a card number and an extension flag. It is tempting, but the two cases do not set the same relays and do not check the same things: the auxiliary case needs relays 9 and 15, a look at the memory under 302 and a look at the master. Branching on the flag inside one body would make the test harder to read than two separate ones, so I leave the existing test alone and write new ones beside it.

The first new test adds a card, chooses it, extends it and sets three relays: 1 to normally open, permanent, index 3; 9 to normally open, not permanent, index 0; 15 to normally closed, permanent, index 10. Two of them are beyond the first eight, and the three combinations differ, so a shift or a truncation in the relay list cannot give the same answer by luck.

A round trip proves nothing if the values never leave the database, so between the write and the read the test sets those three relays to normally closed, not permanent, index 0, and chooses the card again so the editor saves them. It then asserts that the stored record differs from the written one. Only after that does it read the card, and the record must equal the snapshot taken just after the write.

Relay 15 shows it best. It goes out as "NF P 10", is overwritten to "NF 00", and must come back as "NF P 10". If the read ignored the extension relays, it would stay at "NF 00" and both the record comparison and the screen comparison would fail. Under the present tests that same fault causes no failure in the auxiliary cases I am looking at, since one only saves and reopens and the other expects the extraction error message.

For the address, I empty the simulated card's entries for 302 before the write and require some to exist afterwards. The existing unparameterised-card test already relies on keys that begin with "302/", so I lean on the same convention and do not invent another. The emptying has to come first: the simulated card is shared between tests, and entries left by an earlier one would satisfy the assertion even if this write went elsewhere. The master's record is also captured before the write and compared after the read, so a read that lands in the wrong record is caught as well.

The second new test is about two cards holding parameters at once. It writes relay 1 as permanent with index 3 on card 0 and index 4 on card 1, then overwrites and reads each in turn. If both writes went to one address, the second would replace the first, and reading card 0 would give index 4 where its snapshot says 3. The first test cannot see that particular fault, because it writes only one card. An assertion that the two snapshots differ keeps the comparison meaningful.

In that test I open a fresh editor for every card and do not move back and forth within one window. The existing tests already open the editor and choose a card right away, so this follows a path known to be used, and it avoids depending on how the list treats the selection of a second card. It also means that the parameters have to survive closing the form and the connection, which is closer to how somebody would come back to a site later.

Three steps are now needed in several tests, so I give them small private helpers. Ticking the extension takes two statements, because setting Checked does not raise Click, and that explanation should live in one place. Emptying an address moves out of the unparameterised-card test, with its remark about copying the keys before removing them. Opening a connection for one click is the pattern that test already uses around the read button, so the helper keeps the same card type and the same message list.

The two tests that move to these helpers keep their behaviour. The first still checks the box and calls chkExtention_Click with a null sender and empty arguments. The second still removes the "302/" entries before taking its snapshot, and still reads inside a LiaisonCarte of type Carte_synthese. Their assertions are not touched. Another test class, CartesERTests, calls Locale and Regle from this class, and I leave both exactly as they are; everything I introduce besides the two test methods is private.

Messages is worth pinning down too. In the first new test the list must hold the write confirmation and then the read confirmation, and nothing more, which rules out the extraction error following a read that reports success. In the second it must hold two write confirmations and then two read confirmations. Comparing the whole list is stricter than looking at one entry and costs nothing here, since the order of the commands is fixed by the test itself.

One limit I accept on purpose: the extension box is not unticked between the write and the read. Whether the card itself carries that setting, or whether it belongs only to the database, still has to be checked, and a test that assumed either answer would be guessing. So the first test only requires that the box is still ticked and that sixteen relays are listed after the read. What it firmly establishes is that the relays the extension provides come back with their values.

@@ -70,6 +70,14 @@
 			return new UnRelais((app::OwnerBoxes.ListBoxItem)Dialogues.Champ<app::OwnerBoxes.NONF>(F, "CONFNONF").lstNONF.Items[i]);
 		}
 
+		// Coche l'extension de la carte affichée : la liste passe à 16 relais
+		private static void Etendre(frmCartesSynthese F)
+		{
+			Dialogues.Champ<CheckBox>(F, "chkExtention").Checked = true;
+			// Setting Checked does not raise Click, so the handler is invoked by hand.
+			Dialogues.Appel(F, "chkExtention_Click", null, EventArgs.Empty);
+		}
+
 		// Les champs d'un relais de la liste CONFNONF
 		private class UnRelais
 		{
@@ -127,6 +135,29 @@
 			// Fill opens and closes the connection itself when it is closed.
 			DA.Fill(T);
 			return T.Rows.Count;
+		}
+
+		// Un clic sur un bouton de commande série, la connexion ouverte le temps de la commande
+		private void Commande(frmCartesSynthese F, string Clic)
+		{
+			using (new LiaisonCarte(Messages, TYPE_CARTE_COM.Carte_synthese))
+				Dialogues.Appel(F, Clic, null, EventArgs.Empty);
+		}
+
+		// Ce que la carte simulée garde à une adresse : les clés de sa mémoire
+		private static List<string> Cles(string Adresse)
+		{
+			return new List<string>(LiaisonCarte.Champ<Dictionary<string, byte[]>>("Memoire").Keys).FindAll(c => c.StartsWith(Adresse + "/"));
+		}
+
+		// Vide la mémoire de la carte simulée à une adresse
+		private static void Oublie(string Adresse)
+		{
+			Dictionary<string, byte[]> Memoire = LiaisonCarte.Champ<Dictionary<string, byte[]>>("Memoire");
+			// Cles returns a copy of the keys, because removing entries while enumerating
+			// Dictionary.Keys throws.
+			foreach (string Cle in Cles(Adresse))
+				Memoire.Remove(Cle);
 		}
 
 		private static readonly string[] Tables = { "ALARMES_BARRIERES", "ALARMES_CARTES_EMISSION", "ALARMES_CARTES_RECEPTION", "ALARMES_CARTES_SYNTHESE", "ALARMES_CARTES_AUXILAIRES" };
@@ -176,9 +207,7 @@
 			frmCartesSynthese F = Editeur();
 			F.AJOUTER();
 			Choisir(F, 1);
-			Dialogues.Champ<CheckBox>(F, "chkExtention").Checked = true;
-			// Setting Checked does not raise Click, so the handler is invoked by hand.
-			Dialogues.Appel(F, "chkExtention_Click", null, EventArgs.Empty);
+			Etendre(F);
 			Relais(F, 0).Regle(true, true, 5);
 			Relais(F, 9).Regle(true, false, 0);
 			Relais(F, 15).Regle(false, true, 10);
@@ -206,6 +235,42 @@
 			// Periode_TCY is the screen time in minutes: 12 h 30 gives 12 * 60 + 30 = 750.
 			Assert.Equal(new object[] { 750, true, true, true, (byte)5, true, false, (byte)10 },
 				new object[] { CS.Periode_TCY, CS.EXTENSION, CS.RELAIS_NONF[0], CS.PERMANENT_RELAIS[0], CS.VAL_RELAIS[0], CS.RELAIS_NONF[9], CS.RELAIS_NONF[15], CS.VAL_RELAIS[15] });
+		}
+
+		[Fact]
+		public void LesRelaisDExtensionDUneCarteAuxiliaireSeRelisentDeLaCarte()
+		{
+			frmCartesSynthese F = Editeur();
+			F.AJOUTER();
+			Choisir(F, 1);
+			Etendre(F);
+			Relais(F, 1).Regle(true, true, 3);
+			Relais(F, 9).Regle(true, false, 0);
+			Relais(F, 15).Regle(false, true, 10);
+			string Maitre = Fiche(Carte(0));
+			// The simulated card is shared by every test: once emptied, whatever is found at 302
+			// comes from this write.
+			Oublie("302");
+			Commande(F, "btnChargeparam_Click");
+			Assert.NotEmpty(Cles("302"));
+			string Ecrit = Fiche(Carte(1));
+
+			// d'autres valeurs enregistrées, que la lecture remplace par celles de la carte
+			foreach (int i in new int[] { 1, 9, 15 })
+				Relais(F, i).Regle(false, false, 0);
+			Choisir(F, 1);
+			Assert.NotEqual(Ecrit, Fiche(Carte(1)));
+
+			Commande(F, "btnLectureParam_Click");
+			Assert.Equal(new string[] { frmMain.LocRM.GetString("txtChargeOKCOMRS232"), frmMain.LocRM.GetString("txtLectureOKCOMRS232") }, Messages.ToArray());
+			Assert.Equal(Ecrit, Fiche(Carte(1)));
+			Assert.True(Dialogues.Champ<CheckBox>(F, "chkExtention").Checked);
+			Assert.Equal(16, Dialogues.Champ<app::OwnerBoxes.NONF>(F, "CONFNONF").lstNONF.Items.Count);
+			Assert.Equal(new string[] { "NO P 03", "NO 00", "NF P 10" },
+				new string[] { Relais(F, 1).Etat, Relais(F, 9).Etat, Relais(F, 15).Etat });
+			// The master's record is untouched by the commands sent to the auxiliary card.
+			Assert.Equal(Maitre, Fiche(Carte(0)));
+			F.Dispose();
 		}
 
 		[Fact]
@@ -257,20 +322,50 @@
 			F.AJOUTER();
 			Choisir(F, 1);
 			// rien n'a été écrit à l'adresse 302 : la carte rend des zéros, sans le code du programme
-			Dictionary<string, byte[]> Memoire = LiaisonCarte.Champ<Dictionary<string, byte[]>>("Memoire");
-			// The keys are copied to a list first, because removing entries while enumerating
-			// Dictionary.Keys throws.
-			foreach (string Cle in new List<string>(Memoire.Keys))
-				if (Cle.StartsWith("302/"))
-					Memoire.Remove(Cle);
+			Oublie("302");
 			string Avant = Fiche(Carte(1));
-			using (new LiaisonCarte(Messages, TYPE_CARTE_COM.Carte_synthese))
-				Dialogues.Appel(F, "btnLectureParam_Click", null, EventArgs.Empty);
+			Commande(F, "btnLectureParam_Click");
 			// The read reports success and then an extraction error, and the database keeps its
 			// earlier values.
 			Assert.Equal(new string[] { frmMain.LocRM.GetString("txtLectureOKCOMRS232"), frmMain.LocRM.GetString("txtMsgErrExtract") }, Messages.ToArray());
 			Assert.Equal(Avant, Fiche(Carte(1)));
 			F.Dispose();
+		}
+
+		[Fact]
+		public void DeuxCartesEcritesGardentChacuneSesParametres()
+		{
+			frmCartesSynthese F = Editeur();
+			F.AJOUTER();
+			F.Dispose();
+			// Both cards are written before either is read, so a write to the wrong address would
+			// replace the other card's values.
+			string[] Ecrits = new string[2];
+			for (int Id = 0; Id < 2; Id++)
+			{
+				F = Editeur();
+				Choisir(F, Id);
+				Relais(F, 1).Regle(true, true, 3 + Id);
+				Commande(F, "btnChargeparam_Click");
+				F.Dispose();
+				Ecrits[Id] = Fiche(Carte(Id));
+			}
+			Assert.NotEqual(Ecrits[0], Ecrits[1]);
+
+			for (int Id = 0; Id < 2; Id++)
+			{
+				F = Editeur();
+				Choisir(F, Id);
+				Relais(F, 1).Regle(false, false, 0);
+				// Choosing the same card again saves the changed screen.
+				Choisir(F, Id);
+				Assert.NotEqual(Ecrits[Id], Fiche(Carte(Id)));
+				Commande(F, "btnLectureParam_Click");
+				Assert.Equal(Ecrits[Id], Fiche(Carte(Id)));
+				F.Dispose();
+			}
+			string Charge = frmMain.LocRM.GetString("txtChargeOKCOMRS232"), Lecture = frmMain.LocRM.GetString("txtLectureOKCOMRS232");
+			Assert.Equal(new string[] { Charge, Charge, Lecture, Lecture }, Messages.ToArray());
 		}
 
 		// La lecture de l'horloge (btnRemonteHeure_Click) n'est pas faite ici : son worker (COM_RS232.LIT_HEURE) peut
